Importing a session log breaks on files that are only slightly off. A single row in the data section that does not start with a timestamp, such as a blank line left by a hand edit or a half-written last line, makes the whole import throw instead of returning the sensors. A unit line with fewer cells than the name line does the same. Cells in columns that have no unit are still stored under a type the set never declared. The import should skip such rows and columns and still return everything else.

importCSV first finds the first line whose leading cell parses as a date in the format MM/dd/yy H:mm:ss.fff. It takes the two lines above it as the name and unit headers, builds one cmDataSet per non-empty name cell, and then reads every following line as a data row. The header scan is careful: it uses ParseExact inside a try and simply moves on when a line does not match. The row loop is not careful. It calls DateTime.ParseExact on vals[0] outside any try, and the comment above it admits that a malformed date in a later row stops the import with an exception. A blank line in the middle of the data splits into a single empty string, so ParseExact("") throws a FormatException out of importCSV. The caller that loads logs from the user's log folder then gets an exception instead of a list.

The header pass has a second crash. It indexes typeStrings[i] for every i up to nameStrings.Count(), so it assumes the unit line has at least as many cells as the name line. For a name line ",A [M],," and a unit line ",ppm", nameStrings has four entries and typeStrings has two. At i = 2 the code throws IndexOutOfRangeException, and nothing catches it. Files that mergeToCSV writes always have matching counts, because both header lines end with a comma after every cell. A file that has been trimmed or edited elsewhere need not.

The third weakness is quieter. When a column has a name but no unit cell, types[i] keeps the default dType value and setOfColumn[i] points at a real set, so its cells are pushed into that set under a type that was never added to it. When a unit cell comes before any name, curSD is the unnamed placeholder that never enters sets. Then setOfColumn[i] is -1, and every cell in that column only avoids harm because sets[-1] throws inside the per-cell try. The cell check itself has an off-by-one: vals.Length >= i lets vals[i] run one past the end on a short row. That case is also only rescued by the catch.

I want to skip the bad rows and keep reading. I do not want to return null or an empty list for the whole file. The function already has a clear policy: null only when the file cannot be read, and an empty list only when no header pair sits above a dated row. A bad row further down is not either of those, and the per-cell code already follows the same skip-and-continue idea for cells that fail to parse. DateTime.TryParseExact with the same format and CultureInfo.CurrentCulture fits this directly, and DateTimeStyles.None matches what ParseExact does by default, so rows that parse today get exactly the same time. Wrapping the whole row in another try would also work, but it would hide the difference between a bad timestamp and a bad cell.

For the headers, a missing unit cell is treated the same as an empty one. A column counts as readable only when it has a unit and there is a named set to its left. I record that in a per-column flag set next to types[i], and the cell check tests it, so cells in other columns are ignored on purpose rather than by exception. With the flag in place, the length test becomes vals.Length > i, which is the bound that indexing actually needs.

Take a file whose data section is "01/02/20 9:00:00.000,412,", then an empty line, then "01/02/20 9:00:01.000,415,". Today the first row is pushed and the empty line throws, so the caller receives nothing. After the change, the empty line is skipped and the set gets both 412 and 415. For the short unit line example, today the header pass throws at column 2. Afterwards, column 1 is read as ppm for set A, and columns 2 and 3 are ignored.

Nothing changes for files that mergeToCSV writes: every named column there has a unit, counts match, and every row starts with a timestamp. The round trip through mergeToCSV and importCSV still yields the same sets and values. The method's summary should say that undated rows are skipped, and the comment that currently promises an exception has to go.

A test should pin down a file with a blank line between two dated rows: two readings come back and nothing throws. It should also cover a unit line shorter than the name line, where the named column with a unit still imports and the import does not fail. A third case is a row with fewer cells than the header, which should give its existing cells and nothing more.

@@ -162,7 +162,7 @@
 
         /// <summary>
         /// Returns null if the file cannot be read, and an empty list if no two header lines come
-        /// before a dated row.
+        /// before a dated row. Later rows whose leading cell is not a timestamp are skipped.
         /// </summary>
         public static List<cmSensor> importCSV(string fileName)
         {
@@ -209,25 +209,29 @@
            
             // A non-empty name cell opens a new set, and the unnamed columns after it join that
             // set, which matches the spanning headers that mergeToCSV writes. setOfColumn and
-            // types record, for each column, the set and type its cells go into.
+            // types record, for each column, the set and type its cells go into. A column is read
+            // only if it has a unit cell and a named set to its left; hasUnit marks those columns.
+            // A unit line shorter than the name line leaves the remaining columns without units.
             cmDataSet curSD = new cmDataSet("");
             int columnCount = nameStrings.Count();
             int[] setOfColumn = new int[columnCount];
             dType[] types = new dType[columnCount];
+            bool[] hasUnit = new bool[columnCount];
             for (int i = 1; i < columnCount; i++) //First should be date blank。
             {
                 string cn = nameStrings[i].Trim();
-                string ct = typeStrings[i].Trim();
+                string ct = i < typeStrings.Length ? typeStrings[i].Trim() : "";
                 if (cn != "")
                 {
                     curSD = new cmDataSet(cn);
                     sets.Add(curSD);
                 }
-                if (ct != "")
+                if (ct != "" && sets.Count() > 0)
                 {
                     dType tt = parseType(ct);
                     curSD.AddType(new cmDataType(tt, 1));
                     types[i] = tt;
+                    hasUnit[i] = true;
                 }
                 setOfColumn[i] = sets.Count() - 1;
 
@@ -235,14 +239,19 @@
             for (int l = sInd; l < lines.Count(); l++ )
             {
                 string[] vals = lines[l].Split(',');
-                // The timestamp is parsed outside any try, so a malformed date in a later row
-                // stops the import with an exception.
-                DateTime linetime = DateTime.ParseExact(vals[0], "MM/dd/yy H:mm:ss.fff", CultureInfo.CurrentCulture);
+                // A row whose leading cell is not a timestamp in the written format, such as a
+                // blank line, is skipped and the rows after it are still read.
+                DateTime linetime;
+                if (!DateTime.TryParseExact(vals[0], "MM/dd/yy H:mm:ss.fff", CultureInfo.CurrentCulture, DateTimeStyles.None, out linetime))
+                {
+                    continue;
+                }
                 for (int i = 1; i < columnCount; i++) //First should be date blank。
                 {
                     try
                     {
-                        if (vals != null && vals.Length >= i && vals[i] != null)
+                        // Short rows end early, and columns without a unit or set are not read.
+                        if (hasUnit[i] && vals != null && vals.Length > i && vals[i] != null)
                         {
                             vals[i] = vals[i].Trim().Replace("\"", "");
                             if (vals[i] != "") //Not empty cell
